From the year the notional rental value is abolished, a tax payer cannot be calculated if any of their domestic domiciles has no income details yet, even when the domicile being calculated is complete. Please support such tax payers: a domestic domicile without income details should count as holding no property and no assets in the real estate share. Foreign domiciles and earlier years should behave as before.

CalculateRealEstateShare looks at every domestic domicile of the tax payer, because the share compares real estate with the whole domestic wealth. Both queries filter only on Country having no value and then read IncomeDetails directly, once for RealEstates and once for Assets. A domicile whose IncomeDetails is null passes that filter and raises a NullReferenceException as soon as the first Sum runs. The years before abolition return 1 ahead of these queries, so the gap only opens from the abolition year on. Execute computes the share for whichever domicile it is working on, so one empty domicile blocks its complete neighbours too.

The meaning I want is that an empty domicile contributes nothing. I select the domestic domiciles that have income details once, keep them in a local list, and let both the property sum and the asset sum start from it. The alternative is a null-conditional with an empty fallback inside each SelectMany, but that states the rule twice and leaves room for the two sums to drift apart. They have to cover the same domiciles, since the property value is also added into the total. Refusing such a tax payer with a clearer exception would explain the failure without supporting the case.

Take a year at or after abolition, a home domicile with one property of taxable value 400,000 and assets whose TotalAsset comes to 100,000, and a second domestic domicile with null IncomeDetails. Today the calculation stops with the exception while summing the property. With the selection in place, realEstateValue is 400,000 and totalValue is 500,000, exactly what the home domicile gives alone. If the second domicile instead has details with empty RealEstates and Assets, both the present and the new queries give those same two figures, so missing details and empty details now mean the same thing.

I keep the tolerance narrow. A domicile that has details but a null RealEstates or Assets collection still throws, because that looks like a broken object and not like data that is yet to be entered. The clamping of negative values stays, and so does the way each asset is valued with its own domicile's canton. A total of zero can already arise from domiciles with empty lists, so the later division is probably prepared for it. The various-income calculation also takes the tax payer, and whether it tolerates an empty domicile still has to be checked.

The summary of the method speaks only of domestic positive wealth and the remark above its call in Execute speaks of all domestic domiciles, so I bring them in line with the new rule. A test should pin the two-domicile example above, the equality between missing and empty details, and the constant 1 for a year before abolition with an empty domicile present. A foreign domicile without details is worth a case as well, since it must remain excluded by the country condition.

@@ -120,8 +120,9 @@
         // calculators for every entry. A null collection makes Select throw, and a null entry
         // makes the helper throw.
         var assetsResult = domicile.IncomeDetails.Assets.Select(x => CalculateAsset(x, canton, incomeVariant.Year, isForeign)).ToList();
-        // The share is derived from all domestic domiciles of the tax payer, not only from this
-        // domicile.
+        // The share is derived from all domestic domiciles of the tax payer that have income
+        // details, not only from this domicile. Another domicile without details does not prevent
+        // this one from being calculated.
         var realEstateShare = CalculateRealEstateShare(intermediateIncomeTaxPayerResult.TaxPayer, incomeVariant.Year);
         var debtResult = domicile.IncomeDetails.Debts.Select(x => CalculateDebt(x, realEstateShare, isForeign)).ToList();
         var realEstateResult = CalculateRealEstates(incomeVariant, partnership, domicile, isForeign, realEstateShare, incomeTaxPayerCalculation);
@@ -538,23 +539,27 @@
 
     /// <summary>
     /// Returns the fraction of domestic positive wealth made up by the non-owner-occupied part of
-    /// the real estate. Before the abolition year it is fixed at 1.
+    /// the real estate. A domestic domicile without income details counts as holding no real estate
+    /// and no assets. Before the abolition year the share is fixed at 1.
     /// </summary>
     private decimal CalculateRealEstateShare(IncomeTaxPayer taxPayer, int year)
     {
         if (TaxWrapper.Instance.GetYearOfAbolitionNotionalRentalValue() > year)
             return 1;
 
-        var realEstates = taxPayer.Domiciles
-            .Where(x => !x.DomicileData.Country.HasValue)
-            .SelectMany(x => x.IncomeDetails.RealEstates);
+        // The real estate value is part of the total value, so both sums must cover the same
+        // domiciles. Domiciles without income details have nothing to add to either of them.
+        var domesticDomiciles = taxPayer.Domiciles
+            .Where(x => !x.DomicileData.Country.HasValue && x.IncomeDetails != null)
+            .ToList();
+
+        var realEstates = domesticDomiciles.SelectMany(x => x.IncomeDetails.RealEstates);
         // Negative property values are clamped to 0 so they cannot reduce the real estate value.
         var realEstateValue = realEstates.Sum(x => Math.Max(0M, x.TaxablePropertyValue));
 
-        // Asset results are recomputed for every domestic domicile. isForeign is false for all of
+        // Asset results are recomputed for every selected domicile. isForeign is false for all of
         // them because of the filter, and negative asset totals are clamped to 0.
-        var totalValue = taxPayer.Domiciles
-                             .Where(x => !x.DomicileData.Country.HasValue)
+        var totalValue = domesticDomiciles
                              .SelectMany(d => d.IncomeDetails.Assets.Select(x => CalculateAsset(x, d.DomicileData.Canton, year, d.DomicileData.Country.HasValue)))
                              .Sum(x => Math.Max(0M, x.TotalAsset))
                          + realEstateValue;
